Building tabs in code is more awkward than it should be. A page can be created with a text, a name and one icon class, but the icon for the active state always needs a separate statement afterwards. New pages can also only be created at the end of the collection: putting one first or in the middle means constructing it by hand. Let callers give the active-tab icon when they construct or Add a page, and let them create a typed page at a chosen position with Insert, using the same arguments as Add. Existing calls must behave as they do now.

The collection describes itself as a typed wrapper that creates and returns BootstrapTabPage instances, and the Add family is where that promise is kept. Add takes a text, then optionally a name and an icon class, builds the page, hands it to the base Add and returns the same instance. That is comfortable for a fixed list of tabs in their final order. It becomes less so once a tab has two icons, or belongs somewhere other than the end.

The first gap is in the constructor. The widest one takes text, name and iconCssClass, passes an empty image URL to the base and stores the icon as TabIconCssClass. Nothing there touches ActiveTabIconCssClass, although the page has that property and its value is independent of the normal icon. A caller who wants an open envelope on the selected tab and a closed one otherwise has to keep the returned page in a variable and assign the second icon separately.

The second gap is position. Every creating method ends in base.Add(item), so a created page always goes through the appending path. To put a page first, a caller constructs a BootstrapTabPage and uses whatever insertion the base collection offers, which is probably untyped and returns nothing useful. The type matters here: BootstrapPageControl exposes this collection as TabPages, and its event arguments cast the tab to BootstrapTabPage, so building the right kind of page should be the easy route.

Take a concrete case. Today Add("Inbox", "inbox", "fa fa-envelope") gives a page whose TabIconCssClass is "fa fa-envelope", and the call leaves the active icon alone. With the wider overload, Add("Inbox", "inbox", "fa fa-envelope", "fa fa-envelope-open") gives the same text, name and normal icon, and ActiveTabIconCssClass is "fa fa-envelope-open" as soon as the call returns. The three-argument call still produces exactly what it did before.

For position, suppose the collection already holds Inbox and Sent, and a Summary tab should come first. Add("Summary", "summary") makes it the third page. Insert(0, "Summary", "summary") builds an equivalent page, with an empty icon class just as Add would give it, and places it at index 0, so Inbox moves to 1 and Sent to 2. The return value is the page itself, so its badge or other settings can be adjusted straight away.

I want the fourth constructor argument to build on the third rather than repeat it. Chaining to the three-argument constructor keeps the empty image URL and the TabIconCssClass assignment in one place, and the new body only has to set ActiveTabIconCssClass. Because it goes through the ordinary public property, a page built this way is indistinguishable from one where the caller made the assignment by hand. No separate storage is needed, so persistence has nothing new to learn.

The tempting shortcut is to make the shorter forms forward to the widest one with an empty active icon. I prefer not to. That would make every existing three-argument call write to the active tab's image settings, which it does not do at present. The written value would probably equal the default, but leaving the old path untouched is cheaper than proving it harmless. For the same reason, the three-icon-free Insert forms and the single-icon Insert use the existing constructor and never set the active icon.

Another option is to copy the normal icon to the active one whenever only one is given. That would be a change of behaviour for existing pages rather than a convenience, and it would blur the difference between an icon the caller chose and one nobody set. An optional parameter on the existing Add is also unattractive, since it changes the signature that already compiled callers bind to. Separate overloads leave those signatures alone and match how Add is already laid out.

Insert should mirror Add closely enough that nobody has to look it up: index first, then the same arguments in the same order, with the same empty strings for omitted values. All the forms end in one private helper that inserts the page through the collection's IList interface and returns it. Using IList avoids guessing at the exact signature of the base insertion method, and keeping the cast in one helper means the public overloads only decide which page to build.

Index handling stays with the underlying collection. Zero means first, and an index equal to the current number of pages means the end, as is usual for IList. A negative or too large index probably raises the collection's normal range exception; I do not want a second check here with its own message, which might disagree with the base. It remains to be checked that the base's IList insertion attaches the page to its owner as Add does, though a collection of this kind almost certainly does both the same way.

Overload resolution deserves a moment's thought. The new Insert forms take either an index alone or an index followed by strings, so a caller who passes an index and an existing page object still reaches the base method, because a page is not convertible to string. The constructor and Add gain a form with four strings, which no call with three or fewer can select. Only the descriptive comments need to follow: the file header, the collection summary and the remark about omitted Add arguments.

Tests should pin down both halves. For icons, construct and Add a page with two different classes and assert each property separately, so a swapped assignment is caught, then confirm that a three-argument Add leaves the active icon at its default. For position, insert at zero, in the middle and at the end of a two-page collection, and check the order and that the returned instance is the one found at that index. One further test should attach the collection to a page control and confirm an inserted page knows its TabControl.

@@ -4,6 +4,8 @@
  * through to those members, and its lazy badge is copied by Assign and tracked in view state. The
  * CSS-class types register the keys "Tab", "ActiveTab" and "Content", and give the control the
  * default class "dxbs-tabs". The page-control subclass makes Content public.
+ * The page collection creates typed pages from plain strings, either at the end (Add) or at a
+ * given index (Insert). Both accept separate icons for the normal and the active tab.
  */
 namespace DevExpress.Web.Bootstrap {
 	using System.Collections.Generic;
@@ -124,6 +126,14 @@
 			TabIconCssClass = iconCssClass;
 		}
 		/// <summary>
+		/// Sets both icons: iconCssClass is stored as TabIconCssClass and activeIconCssClass as
+		/// ActiveTabIconCssClass. The shorter constructors leave the active-tab icon unset.
+		/// </summary>
+		public BootstrapTabPage(string text, string name, string iconCssClass, string activeIconCssClass)
+			: this(text, name, iconCssClass) {
+			ActiveTabIconCssClass = activeIconCssClass;
+		}
+		/// <summary>
 		/// Copies the badge and TextCssClass only when the source is a BootstrapTabPage; any other
 		/// source gets only the base copy.
 		/// </summary>
@@ -148,6 +158,7 @@
 	}
 	/// <summary>
 	/// A typed wrapper over TabPageCollection that creates and returns BootstrapTabPage instances.
+	/// Add creates a page at the end of the collection, and Insert creates one at a given index.
 	/// </summary>
 	public class BootstrapTabPageCollection : TabPageCollection {
 		public BootstrapTabPageCollection() : base() { }
@@ -167,6 +178,7 @@
 		}
 		/// <summary>
 		/// Missing name and icon arguments become "", so Add("Home") gives ("Home", "", "").
+		/// The active-tab icon is set only by the overload that takes activeIconCssClass.
 		/// </summary>
 		public new BootstrapTabPage Add(string text) { return Add(text, "", ""); }
 		public new BootstrapTabPage Add(string text, string name) { return Add(text, name, ""); }
@@ -176,11 +188,51 @@
 			return item;
 		}
 		/// <summary>
+		/// Adds a page that shows one icon normally and another while its tab is active.
+		/// </summary>
+		public BootstrapTabPage Add(string text, string name, string iconCssClass, string activeIconCssClass) {
+			var item = new BootstrapTabPage(text, name, iconCssClass, activeIconCssClass);
+			base.Add(item);
+			return item;
+		}
+		/// <summary>
+		/// Creates an empty page at the given index and returns it. Pages from that index on move
+		/// one position towards the end.
+		/// </summary>
+		public BootstrapTabPage Insert(int index) {
+			return InsertPage(index, new BootstrapTabPage());
+		}
+		/// <summary>
+		/// Missing name and icon arguments become "", in the same way as for Add.
+		/// </summary>
+		public BootstrapTabPage Insert(int index, string text) { return Insert(index, text, "", ""); }
+		public BootstrapTabPage Insert(int index, string text, string name) { return Insert(index, text, name, ""); }
+		/// <summary>
+		/// Sets the normal icon only. The active-tab icon is left unset.
+		/// </summary>
+		public BootstrapTabPage Insert(int index, string text, string name, string iconCssClass) {
+			return InsertPage(index, new BootstrapTabPage(text, name, iconCssClass));
+		}
+		/// <summary>
+		/// Inserts a page that shows one icon normally and another while its tab is active.
+		/// </summary>
+		public BootstrapTabPage Insert(int index, string text, string name, string iconCssClass, string activeIconCssClass) {
+			return InsertPage(index, new BootstrapTabPage(text, name, iconCssClass, activeIconCssClass));
+		}
+		/// <summary>
 		/// The base results are cast directly. A null result passes through as null, but a page of
 		/// another type throws.
 		/// </summary>
 		public new BootstrapTabPage FindByName(string name) { return (BootstrapTabPage)base.FindByName(name); }
 		public new BootstrapTabPage FindByText(string text) { return (BootstrapTabPage)base.FindByText(text); }
+		/// <summary>
+		/// Shared end of the Insert overloads. The index is passed on unchecked, so the underlying
+		/// collection decides what happens when it is out of range.
+		/// </summary>
+		BootstrapTabPage InsertPage(int index, BootstrapTabPage item) {
+			((System.Collections.IList)this).Insert(index, item);
+			return item;
+		}
 	}
 	/// <summary>
 	/// The CSS-class set for the tab control. It adds the Tab, ActiveTab and Content keys to the
